Loading a plan collects the material lots it uses from furniture and lights, but outer walls offer no way to contribute theirs, so a lot used only on a facade can be missed. Let callers optionally gather outer-wall material lots from both source shapes, leaving existing calls unchanged.

The header comment describes one pass over a plan that gathers the object and material lots it uses, with furniture, light-source and group constructors appending to lists the caller owns. FSOutWalls takes no part in this. Its constructors turn each outer wall entry into an FSSurface, put it in wallMats and stop there. A caller that wants those lots has to walk wallMats again, and a lot used only on an outer wall is easy to overlook.

I give both constructors an optional trailing list of material lots that defaults to null. The other constructors take their lists by ref, but a ref parameter cannot have a default value, and the list is only appended to, so passing it plainly is enough. The default also keeps single-argument construction compiling with the same result. Collecting inside the loops suits this better than a separate method, because each surface is already in hand there and both source shapes behave alike.

Take a list holding "tile_1" and a POutWalls whose three surfaces have lots "brick_1", "brick_1" and none. Today wallMats gets three surfaces and the list cannot be passed at all. With the new parameter wallMats still gets three surfaces and the list becomes "tile_1", "brick_1", since FUtilities.AddIfNotContains, going by its name, skips repeats. A Hashtable source with the same surfaces gives the same list. Without a list, nothing is recorded.

A surface without a lot is skipped, while an empty lot id is passed on as it stands. In the Hashtable constructor, entries that are not Hashtables never reach the recording step. Tests should pin down both source shapes, a repeated lot, a surface without a lot, and construction without a list. The floor code that owns the outer walls probably has to pass its list before plan loading benefits, and that still has to be checked. The header comment needs to mention outer walls too.

@@ -4,9 +4,9 @@
  * classes have one constructor per source shape plus a method back to each, so a record can move
  * from P to FS to Hashtable and back again. Numbers stored as int in the P types pass through
  * CUtility.IntToFloat and FloatToInt, while the Hashtable form keeps the float. The furniture,
- * light-source and group constructors also append the lot ids they meet to caller-owned lists, so
- * one pass over a plan gathers the object and material lots it uses. Hashtable keys differ from
- * class to class and must match exactly between each reader and its writer.
+ * light-source, group and outer-wall constructors also append the lot ids they meet to caller-owned
+ * lists, so one pass over a plan gathers the object and material lots it uses. Hashtable keys differ
+ * from class to class and must match exactly between each reader and its writer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -1060,14 +1060,22 @@
 
     public FSOutWalls() { }
 
-    public FSOutWalls(MainScene.POutWalls _pout)
+    /// <summary>
+    /// usedMatLots is only appended to, and may be left null to skip recording. Material lot ids
+    /// come from each surface that has a lot.
+    /// </summary>
+    public FSOutWalls(MainScene.POutWalls _pout, List<string> usedMatLots = null)
     {
         this.name = _pout.name;
         if (_pout.outWalls != null)
         {
             this.wallMats = new List<FSSurface>();
             for (int i = 0; i < _pout.outWalls.Count; i++)
+            {
                 this.wallMats.Add(new FSSurface(_pout.outWalls[i]));
+                if (_pout.outWalls[i].lot != null && usedMatLots != null)
+                    FUtilities.AddIfNotContains(usedMatLots, _pout.outWalls[i].lot.id);
+            }
         }
     }
 
@@ -1086,9 +1094,10 @@
 
     /// <summary>
     /// A missing name falls back to the literal "name". Entries that are not Hashtables are
-    /// skipped, so wallMats can be shorter than the stored array.
-    /// </summary>
-    public FSOutWalls(System.Collections.Hashtable hOutWalls)
+    /// skipped, so wallMats can be shorter than the stored array. usedMatLots works as in the
+    /// POutWalls constructor.
+    /// </summary>
+    public FSOutWalls(System.Collections.Hashtable hOutWalls, List<string> usedMatLots = null)
     {
         this.name = CUtility.TryGetString(hOutWalls, "name", "name");
         ArrayList _hPOut = CUtility.TryGetArray(hOutWalls, "outWalls");
@@ -1104,6 +1113,8 @@
                     if (_hs != null)
                     {
                         this.wallMats.Add(_hs);
+                        if (_hs.lot != null && usedMatLots != null)
+                            FUtilities.AddIfNotContains(usedMatLots, _hs.lot.id);
                     }
                 }
             }
